The drive window module registers everything in one long Load body: commands, window and tab view models, tab item view models, the shared backup configuration and the dialog view models. The lifetime and disposal rule changes several times on the way down, and some groups are set apart only by a blank line, with no word on who disposes them. That makes it easy to put a new registration under the wrong rule. Load should read as a short overview, with each group standing alone under its own stated rule. Registered types, lifetimes, ownership and order must stay exactly as they are.

Load calls base.Load and then goes straight into the registrations. The commands come first with no lifetime given, then the window and tab view models marked ExternallyOwned, then the item view models with the same marking, then BackupConfigurationViewModel as a SingleInstance, then the picker and download view models with no lifetime again. Who disposes an instance, and whether it is shared, therefore changes several times inside one method body, and the only signposts are comments and blank lines.

The weak spots are at the boundaries. RestoreItemsViewModel follows MenuViewModel after a bare blank line, so the comment explaining ExternallyOwned, which sits above DriveWindowViewModel, has to be remembered from further up. BackupConfigurationViewModel follows RecentUploadsViewModel without even a blank line, although it goes from caller-owned to shared. CloudDrivePickerViewModel then goes back to container ownership with no comment of its own. Somebody adding a view model near one of these seams can easily copy the wrong neighbour, and the result still compiles; it just leaks, gets disposed too early, or shares state it should not.

I want each rule to have a named home. Load becomes five calls, RegisterCommands, RegisterWindowViewModels, RegisterTabItemViewModels, RegisterSharedViewModels and RegisterDialogViewModels, and each of those methods opens with a comment saying what it holds and who disposes the instances. The existing explanations move up to those comments nearly word for word, because they are correct; the item and dialog groups gain one they lack today. The methods are private and static, since they need nothing but the builder and nobody outside the module should call them.

I considered a small generic helper that applies ExternallyOwned, so the rule would be written in code once. I decided against it: the fluent call at the end of each line is the clearest evidence of ownership there is, and hiding it would mean touching every registration to save one word. Scanning for types by name would be worse, as it could pull in view models that nobody meant to register and would make the shared one a special case. Separate modules per group would also work, but whatever code registers this module would probably have to learn about them, which is too much for a readability problem.

Two resolutions show that the behaviour holds. Resolving RevealSelectedBackupCommand twice gives two distinct objects under the present lines, because no sharing is requested, and gives two distinct objects afterwards, because the same registration call runs against the same builder. Resolving BackupConfigurationViewModel twice gives one and the same object both before and after, since its SingleInstance call is kept as it stands. RestoreItemsViewModel likewise stays a new instance each time, one that the container never disposes.

Order deserves a thought, because in Autofac a later registration of the same service becomes the default. The five calls run in the sequence in which the groups stand today, and no registration moves within or between groups, so the builder receives the same calls in the same order. base.Load still runs first. That leaves nothing for a consumer to notice, whatever other modules register before or after this one.

The dialog group needs careful wording. Its default is container ownership, but a single registration may reasonably differ, so its comment says that the container disposes the instance unless the registration says otherwise. The shared group holds just one type, and I still give it its own method: it is the only place where state set by one view reaches another, and that should not be tucked in at the end of the item view models.

The new risk is a group method that exists but is never called from Load, which would only surface when something fails to resolve. A test should load the module into a container and look at the component registrations, not resolve the types, since their constructors probably need services from other modules. It should pin one type per group: RevealSelectedBackupCommand unshared and owned by the lifetime scope, MenuViewModel and RestoreItemsViewModel unshared and externally owned, BackupConfigurationViewModel shared, and CloudDrivePickerViewModel unshared and owned by the lifetime scope. That catches both a forgotten call and a pinned registration that drifts to the wrong sharing or ownership.

@@ -28,24 +28,42 @@
         {
             base.Load(builder);
             
-            // No lifetime is given, so each resolution builds a fresh command, and the container
-            // disposes it with its lifetime scope if it is disposable.
+            RegisterCommands(builder);
+            RegisterWindowViewModels(builder);
+            RegisterTabItemViewModels(builder);
+            RegisterSharedViewModels(builder);
+            RegisterDialogViewModels(builder);
+        }
+
+        // No lifetime is given, so each resolution builds a fresh command, and the container
+        // disposes it with its lifetime scope if it is disposable.
+        private static void RegisterCommands(ContainerBuilder builder)
+        {
             builder.RegisterType<CancelManualUploadsCommand>();
             builder.RegisterType<CancelManualDownloadsCommand>();
             builder.RegisterType<PauseTransferActivityCommand>();
             builder.RegisterType<ResumeTransferActivityCommand>();
             builder.RegisterType<EditSelectedBackupCommand>();
             builder.RegisterType<RevealSelectedBackupCommand>();
-            
-            // ExternallyOwned stops the container from disposing these, so the code that resolves
-            // one must dispose it. Each resolution still builds a new instance.
+        }
+
+        // The window itself, its tabs and its menu. ExternallyOwned stops the container from
+        // disposing these, so the code that resolves one must dispose it. Each resolution still
+        // builds a new instance.
+        private static void RegisterWindowViewModels(ContainerBuilder builder)
+        {
             builder.RegisterType<DriveWindowViewModel>().ExternallyOwned();
             builder.RegisterType<RestoreTabViewModel>().ExternallyOwned();
             builder.RegisterType<SyncStatusTabViewModel>().ExternallyOwned();
             builder.RegisterType<BackupScreenViewModel>().ExternallyOwned();
             builder.RegisterType<HomeTabViewModel>().ExternallyOwned();
             builder.RegisterType<MenuViewModel>().ExternallyOwned();
-            
+        }
+
+        // The content shown inside the tabs. These are ExternallyOwned like the tabs themselves:
+        // each resolution builds a new instance, and the code that resolves it must dispose it.
+        private static void RegisterTabItemViewModels(ContainerBuilder builder)
+        {
             builder.RegisterType<RestoreItemsViewModel>().ExternallyOwned();
             builder.RegisterType<SyncItemsViewModel>().ExternallyOwned();
             builder.RegisterType<BackupItemsViewModel>().ExternallyOwned();
@@ -56,10 +74,19 @@
             builder.RegisterType<DelightersViewModel>().ExternallyOwned();
             builder.RegisterType<YourStatsViewModel>().ExternallyOwned();
             builder.RegisterType<RecentUploadsViewModel>().ExternallyOwned();
-            // SingleInstance makes every consumer in the container share one backup configuration
-            // object, so state set on it from one view is seen by the others.
+        }
+
+        // SingleInstance makes every consumer in the container share one backup configuration
+        // object, so state set on it from one view is seen by the others.
+        private static void RegisterSharedViewModels(ContainerBuilder builder)
+        {
             builder.RegisterType<BackupConfigurationViewModel>().SingleInstance();
+        }
 
+        // Each resolution builds a new instance. The container disposes it with its lifetime
+        // scope if it is disposable, unless the registration says otherwise.
+        private static void RegisterDialogViewModels(ContainerBuilder builder)
+        {
             builder.RegisterType<CloudDrivePickerViewModel>();
             builder.RegisterType<AlbumPickerViewModel>();
             builder.RegisterType<CloudDriveDownloadViewModel>();
